Dragging on touch devices goes wrong as soon as more than one finger is down. Every touch shares one start position, so when a second finger lands, the drag already in progress is measured from the new finger's start point. It then reports a jump in distance and direction. All fingers also share one args object. Touches that are canceled, or that vanish without an Ended phase, leave stale state behind. Each finger should drag independently from its own starting point, with its own args. Single-touch and mouse behaviour should stay exactly as it is today.

Today, TouchInput loops over Input.touchCount and writes every touch into the inherited touch field. On TouchPhase.Began it overwrites the single startPos, and it calls ProcessDrag or ProcessDragEnd with only the current position. ProcessDrag and ProcessDragEnd both measure against startPos and share the one args field. The existing comment already admits the flaw: each Began overwrites the start of any drag already in progress. With a single finger this is harmless. With two fingers it corrupts the first drag.

Here is a concrete case. Finger A begins at (100,100) and moves to (100,130), so DragStarted reports a vertical drag of 30. Finger B then begins at (300,300) while A is still held. Next frame, A moves to (100,135). ProcessDrag now compares (100,135) against startPos (300,300). xDif is 200 and yDif is 165, so the threshold passes and DragStarted fires with startPosition (300,300) and endPosition (100,135). The distance is roughly 259.28, and the direction is skewed toward B's origin. The handler that was following A's short vertical drag suddenly sees a long diagonal one that A never made.

The args object has the same problem. One DragGestureArgs lives in the args field until some drag ends beyond the threshold. When two fingers both pass the threshold, they call SetPositions on that same instance in turn. A handler that holds onto the reference sees it flip between the two drags. When either finger ends, args becomes null for both.

Cancellation is the other gap. TouchPhase.Canceled is not handled at all. Nothing is raised, which is acceptable, but nothing is cleaned up either. With shared state that barely matters. Once state is kept per finger, a finger that disappears must not leave an entry behind.

The fix is to key drag state by touch.fingerId. I'll add a small private nested class holding a start position and a DragGestureArgs, plus a Dictionary from finger id to that class. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. Each touch looks up its own entry. On Began, or when no entry exists, it creates a fresh entry whose start is the touch's current position. Creating one lazily covers a finger that was already down before this component started reading input. That drag is then measured from where the finger was first seen, not from a leftover value.

I considered keeping startPos and args as they are and adding parallel dictionaries just for touches, with separate touch-only copies of ProcessDrag and ProcessDragEnd. That duplicates the threshold logic and the event raising, which is exactly what should stay in one place. Instead, ProcessDrag and ProcessDragEnd will take the origin and the args slot explicitly. The args slot is passed by ref so the lazy creation and the reset to null still work. Mouse input passes startPos and the args field. Touch input passes the per-finger start position and the per-finger args field. Passing a field of a class instance by ref is legal, so the nested class needs nothing special.

Behaviour for callers must not move. The threshold check stays per axis with the same >= comparison against minimumDragDistance. DragStarted still fires every frame once the threshold is passed. DragEnded still receives only the end position, and a release inside the threshold still raises nothing. The mouse path keeps its exact shape: startPos is recorded on GetMouseButtonDown, ProcessDrag runs while wasPressed, and ProcessDragEnd runs on button-up. Only the extra arguments change. A drag tracker that subscribes to DragStarted and DragEnded and reads args.startPosition keeps getting the same kind of object. With a single finger it also gets the same values, because that finger's start is the position recorded at its Began, exactly what startPos held before.

I'll keep the startPos assignment on Began in the touch loop, along with the touch field assignment. Both are inherited members, and something else in the gesture hierarchy probably reads them. Removing them is not part of this task. They simply stop being what the touch drag measures against, and the comment above the loop has to say that instead of describing the old sharing.

When a touch ends, ProcessDragEnd runs against that finger's own start and args, and then the entry is removed regardless of the threshold. For the mouse, a release inside the threshold still leaves args in place, as the comment says. For a finger, leaving the entry would be pointless, because the next Began for that id replaces it anyway. I'll extend that comment so it does not suggest touch state lingers.

For TouchPhase.Canceled, the entry is removed and no event fires. That matches today, where a canceled touch raises nothing. Raising DragEnded for a cancellation would be a new event callers might not expect. Touches can also vanish without either phase, for example across an application pause. To cover that, every frame I'll collect the finger ids seen into a reusable list. After the loop I'll gather dictionary keys that were not seen into a second reusable list and remove them. The removal happens after the enumeration because a dictionary cannot be modified while its keys are being iterated. Keeping both lists as fields avoids allocating per frame in what runs every Update.

Now the same example under the new code. A begins at (100,100) and gets its own entry. B begins at (300,300) and gets a separate entry. A then moves to (100,135) and is measured from (100,100): xDif 0 and yDif 35, so the threshold passes. SetPositions on A's own args gives distance 35 and directionFromStartPosition (0,-1). B's later moves are measured from (300,300) and update B's args only. Releasing B far from its start raises DragEnded for B and drops its entry. A's args is untouched and its next move still reports from (100,100).

There are a few edge cases. An Ended phase for a finger with no entry creates one at the current position, so ProcessDragEnd sees zero offset, raises nothing, and the entry is removed at once. A Stationary phase only ensures an entry exists and otherwise does nothing, as before. A Began reusing a fingerId that somehow still had an entry replaces it, so an old start can never leak into a new drag. The zero-distance division in SetPositions stays unreachable, because ProcessDrag still only calls it after an axis has moved at least minimumDragDistance. Using fingerId in two sibling scopes, the loop body and the cleanup foreach, is fine in C#.

A test should pin down the two-finger scenario above. The first finger's DragStarted must keep reporting its own startPosition after a second finger begins elsewhere, and the two drags must receive distinct args instances. A second test should cover a canceled or vanished finger: the next touch with the same id starts fresh and does not inherit the old origin. Whether the existing test setup can feed synthetic touches into this component probably still has to be checked. If it cannot, the shared ProcessDrag and ProcessDragEnd logic is at least exercised through the existing mouse path, which must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rhino.InputHandling.Gesturing {
@@ -16,6 +17,18 @@
 
 		private Action input;
 		private DragGestureArgs args;
+
+		/// <summary>
+		/// Drag state for a single finger, so simultaneous touches are measured from their own start.
+		/// </summary>
+		private class TouchDrag {
+			public Vector2 startPosition;
+			public DragGestureArgs args;
+		}
+
+		private readonly Dictionary<int, TouchDrag> touchDrags = new Dictionary<int, TouchDrag>();
+		private readonly List<int> seenFingers = new List<int>();
+		private readonly List<int> staleFingers = new List<int>();
 
 
 		void Awake() {
@@ -41,22 +54,54 @@
 		}
 
 		void TouchInput() {
+			seenFingers.Clear();
+
 			for (int i = 0; i < Input.touchCount; i++) {
-				// All touches share one startPos, so each Began overwrites the start of any drag
-				// already in progress.
+				// Each finger keeps its own start position and args, so a new touch no longer
+				// disturbs a drag that another finger already has in progress. startPos still
+				// records the latest Began, but touch drags are not measured against it.
 				touch = Input.GetTouch(i);
+				int fingerId = touch.fingerId;
+				seenFingers.Add(fingerId);
 
 				if (touch.phase == TouchPhase.Began) {
 					startPos = touch.position;
 				}
 
+				// A finger seen for the first time without a Began is measured from where it is
+				// first seen.
+				TouchDrag drag;
+				if (touch.phase == TouchPhase.Began || !touchDrags.TryGetValue(fingerId, out drag)) {
+					drag = new TouchDrag();
+					drag.startPosition = touch.position;
+					touchDrags[fingerId] = drag;
+				}
+
 				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
-					ProcessDrag(touch.position);
+					ProcessDrag(drag.startPosition, touch.position, ref drag.args);
 				}
 
 				if (touch.phase == TouchPhase.Ended) {
-					ProcessDragEnd(touch.position);
+					ProcessDragEnd(drag.startPosition, touch.position, ref drag.args);
+					touchDrags.Remove(fingerId);
 				}
+
+				if (touch.phase == TouchPhase.Canceled) {
+					// The system took the touch away, so its drag is dropped without DragEnded.
+					touchDrags.Remove(fingerId);
+				}
+			}
+
+			// Fingers that vanished without an Ended or Canceled phase would otherwise keep a stale
+			// drag that a later touch with the same id could inherit.
+			staleFingers.Clear();
+			foreach (int fingerId in touchDrags.Keys) {
+				if (!seenFingers.Contains(fingerId)) {
+					staleFingers.Add(fingerId);
+				}
+			}
+			for (int i = 0; i < staleFingers.Count; i++) {
+				touchDrags.Remove(staleFingers[i]);
 			}
 		}
 
@@ -69,12 +114,12 @@
 			// While the button is held, ProcessDrag runs every frame, so DragStarted repeats every
 			// frame once the threshold is passed.
 			if (wasPressed) {
-				ProcessDrag(Input.mousePosition);
+				ProcessDrag(startPos, Input.mousePosition, ref args);
 			}
 
 			if (Input.GetMouseButtonUp(0) && wasPressed == true) {
 				wasPressed = false;
-				ProcessDragEnd(Input.mousePosition);
+				ProcessDragEnd(startPos, Input.mousePosition, ref args);
 			}
 		}
 
@@ -83,21 +128,21 @@
 		/// Call this to process user activity. If this is called, we are now checking for user swipe, and thus
 		/// when called, will continuously check for swiping direction until finger is lifted.
 		/// </summary>
-		void ProcessDrag(Vector2 endPos) {
-			float xDif = Mathf.Abs(endPos.x - startPos.x);
-			float yDif = Mathf.Abs(endPos.y - startPos.y);
+		void ProcessDrag(Vector2 origin, Vector2 endPos, ref DragGestureArgs dragArgs) {
+			float xDif = Mathf.Abs(endPos.x - origin.x);
+			float yDif = Mathf.Abs(endPos.y - origin.y);
 
 			// The threshold is checked per axis, not by Euclidean distance. An offset of (8, 8) is
 			// about 11.3 away but still fails the default of 10.
 			if (yDif >= minimumDragDistance || xDif >= minimumDragDistance) {
-				if (args == null) {
-					args = new DragGestureArgs();
+				if (dragArgs == null) {
+					dragArgs = new DragGestureArgs();
 				}
-				// One args instance is reused until a drag ends, so a handler that wants to keep
-				// earlier values must copy them.
-				args.SetPositions(startPos, endPos);
+				// One args instance is reused for each drag until that drag ends, so a handler that
+				// wants to keep earlier values must copy them.
+				dragArgs.SetPositions(origin, endPos);
 				if (DragStarted != null) {
-					DragStarted(args);
+					DragStarted(dragArgs);
 				}
 			}
 		}
@@ -105,15 +150,16 @@
 		/// <summary>
 		/// Call this to process the end of the drag.
 		/// </summary>
-		void ProcessDragEnd(Vector2 endPos) {
-			float xDif = Mathf.Abs(endPos.x - startPos.x);
-			float yDif = Mathf.Abs(endPos.y - startPos.y);
-			// A release inside the threshold raises nothing and leaves args in place.
+		void ProcessDragEnd(Vector2 origin, Vector2 endPos, ref DragGestureArgs dragArgs) {
+			float xDif = Mathf.Abs(endPos.x - origin.x);
+			float yDif = Mathf.Abs(endPos.y - origin.y);
+			// A release inside the threshold raises nothing and leaves the args in place. A touch
+			// drag is discarded right after this anyway.
 			if (yDif >= minimumDragDistance || xDif >= minimumDragDistance) {
 				if (DragEnded != null) {
 					DragEnded(endPos);
 				}
-				args = null;
+				dragArgs = null;
 			}
 		}
 	}
